In ApplyTreasure, the sword, lancer and longbow branches each contain their own copy of two loops over treasureList. One adds up the flat HP bonus from type-50 treasures. The other adds up the damage reduction from type-98 treasures. These totals do not depend on the soldier class, yet the same loop is written out six times. Any change to how a type is totalled has to be repeated in three places and can drift between branches.

I want each total defined once. Every branch must keep producing exactly the maxHp and t_shootedDamage values it produces today.

Today each of the three cases in ApplyTreasure (layers 10, 11 and 12) runs two for-loops that have nothing to do with the soldier class. The first walks treasureList and, for every entry whose type equals 50, adds status times lv into health_temp. That sum then feeds the controller's maxHp together with defaultMaxHp and the UpgradeSystem maxHp upgrade. The second walks the same list for type 98, adds into shootedDamage_temp, and copies the result to t_shootedDamage. Both scratch fields are set back to 0 right after use.

Only the damage loop actually differs between branches, because it matches type 0 plus the class's own type. The HP and damage-reduction loops are character-for-character the same apart from comments. That means the rule "sum status times lv over entries of one type" is written out six times. This is the weakness I want to remove.

I will introduce one private helper next to ApplyTreasure. It takes a type, walks treasureList, and returns the sum of status times lv for every entry whose type equals the argument. It keeps the existing Equals comparison, so the matching semantics are unchanged: Equals(type) with an int argument behaves the same as the current Equals(50) and Equals(98) literals, assuming type is an int field on Treasure, which the arithmetic around it suggests. Each branch then sets health_temp and shootedDamage_temp from the helper instead of accumulating into them inline.

I keep both public fields in use rather than switching to locals. They are part of the component's public surface, and after every call today they hold 0. Assigning into them and keeping the health_temp = 0 and shootedDamage_temp = 0 lines preserves that observable state exactly. The field comment that calls them scratch accumulators reset after use therefore stays true.

One subtle difference is that the old loops used +=, so they started from whatever the field held. The helper result is assigned, so the sum starts from zero. Because every path that touches these fields zeroes them afterwards, the two agree unless some other script writes a non-zero value into health_temp or shootedDamage_temp between calls. Nothing in the program appears to do that; the fields are probably public only for inspector visibility. I consider the assignment the intended behaviour.

The code suggests an obvious alternative: hoist both sums above the switch and compute them once per call. I am not doing that. Today a layer other than 10, 11 or 12 never touches treasureList. Such a call only resets the castle rates and addGold. If ApplyTreasure runs before Start has built treasureList, a hoisted sum would throw a NullReferenceException, but the current code already throws one at enemyCastle, which Start assigns first. Keeping the helper calls inside each branch, after the controller null check, leaves the failure surface exactly where it is.

I am also leaving the damage loops alone. Each one matches two types at once (0 with 1, 2 or 3). Folding them into the helper would need either two calls per branch or a multi-type signature. That is a separate decision from removing the identical class-independent loops.

A worked example. Suppose treasureList has one type-50 entry with status 10 and lv 3, another type-50 entry with status 5 and lv 0, and one type-98 entry with status 2 and lv 4. For the sword, the existing comment's figures apply: defaultMaxHp 100, maxHpInc_LV 2 and maxHpInc 10. Today the HP loop yields 30 + 0 = 30, so maxHp = 100 + 20 + 30 = 150. The reduction loop yields 8, so t_shootedDamage = 8, and both fields end at 0. With the helper, SumTreasureStatus(50) returns 30 and SumTreasureStatus(98) returns 8. The branch therefore produces the same 150 and 8, and the fields again end at 0. With every lv at 0, both versions give maxHp 120 and t_shootedDamage 0.

Beyond the helper and the three branches, nothing else has to change. The existing comments about type 50 being a flat HP amount and type 98 being stored as t_shootedDamage move up next to the helper calls. The sword branch's example comment about 150 still sits directly above the maxHp line and stays accurate. The Korean trailing comments that referred to "보물리스트[i]" indexing are reworded because there is no longer an index at that spot.

A test should call ApplyTreasure for each of 10, 11 and 12 with known levels set on the treasures in treasureList. It should assert that maxHp and t_shootedDamage equal the hand-computed sums above. It should also assert that health_temp and shootedDamage_temp read 0 afterwards, and that calling twice in a row gives the same values, so no accumulation leaks across calls. A further case should call with a layer outside 10 to 12 and confirm the soldier stats are not touched.

@@ -555,6 +555,22 @@
         }
     }
     /// <summary>
+    /// Adds status times lv over every entry of treasureList whose type equals the given type.
+    /// Like the typed loops in ApplyTreasure, it needs CreateArrayTreasureList to have run.
+    /// </summary>
+    int SumTreasureStatus(int type)
+    {
+        int sum = 0;
+        for (int i = 0; i < treasureList.Count; i++)
+        {
+            if (treasureList[i].type.Equals(type))
+            {
+                sum += treasureList[i].status * treasureList[i].lv;
+            }
+        }
+        return sum;
+    }
+    /// <summary>
     /// num is a soldier layer: 10 sword, 11 lancer, 12 longbow. Any other value only updates the
     /// castle key/gold rates and addGold.
     /// </summary>
@@ -607,29 +623,17 @@
                     damage_temp = 0;
 
                     //maxHp
-                    for (int i = 0; i < treasureList.Count; i++)
-                    {
-                        // Type 50 adds a flat amount of HP rather than a percentage.
-                        if (treasureList[i].type.Equals(50)) // 보물리스트[i]의 타입이 50인가 -> 체력
-                        {
-                            health_temp += treasureList[i].status * treasureList[i].lv;
-                        }
-                    }
+                    // Type 50 adds a flat amount of HP rather than a percentage.
+                    health_temp = SumTreasureStatus(50); // 타입이 50인 보물 -> 체력
                     // For example, defaultMaxHp 100 with maxHpInc_LV 2 × maxHpInc 10 and 30 from
                     // treasures gives 150.
                     swordController.maxHp = swordController.defaultMaxHp + (UpgradeSystem.instance.maxHpInc_LV * swordController.maxHpInc) + health_temp;
                     health_temp = 0;
                     
                     // 대미지 반사
-                    for (int i = 0; i < treasureList.Count; i++)
-                    {
-                        // The total of type-98 treasures is stored as t_shootedDamage on the
-                        // controller.
-                        if (treasureList[i].type.Equals(98)) // 보물리스트[i]의 타입이 98인가 -> 받는 대미지 감소
-                        {
-                            shootedDamage_temp += treasureList[i].status * treasureList[i].lv;
-                        }
-                    }
+                    // The total of type-98 treasures is stored as t_shootedDamage on the
+                    // controller.
+                    shootedDamage_temp = SumTreasureStatus(98); // 타입이 98인 보물 -> 받는 대미지 감소
                     swordController.t_shootedDamage = shootedDamage_temp;
                     shootedDamage_temp = 0;
                     // Zeroed and then set from treasure17 alone, so absorption never accumulates
@@ -666,24 +670,12 @@
                     damage_temp = 0;
 
                     //maxHp
-                    for (int i = 0; i < treasureList.Count; i++)
-                    {
-                        if (treasureList[i].type.Equals(50)) // 보물리스트[i]의 타입이 50인가 -> 체력
-                        {
-                            health_temp += treasureList[i].status * treasureList[i].lv;
-                        }
-                    }
+                    health_temp = SumTreasureStatus(50); // 타입이 50인 보물 -> 체력
                     lancerController.maxHp = lancerController.defaultMaxHp + (UpgradeSystem.instance.maxHpInc_LV * lancerController.maxHpInc) + health_temp;
                     health_temp = 0;
 
                     // 대미지 반사
-                    for (int i = 0; i < treasureList.Count; i++)
-                    {
-                        if (treasureList[i].type.Equals(98)) // 보물리스트[i]의 타입이 98인가 -> 받는 대미지 감소
-                        {
-                            shootedDamage_temp += treasureList[i].status * treasureList[i].lv;
-                        }
-                    }
+                    shootedDamage_temp = SumTreasureStatus(98); // 타입이 98인 보물 -> 받는 대미지 감소
                     lancerController.t_shootedDamage = shootedDamage_temp;
                     shootedDamage_temp = 0;
                     lancerController.hpAbsorption = 0;
@@ -718,24 +710,12 @@
                     damage_temp = 0;
 
                     //maxHp
-                    for (int i = 0; i < treasureList.Count; i++)
-                    {
-                        if (treasureList[i].type.Equals(50)) // 보물리스트[i]의 타입이 50인가 -> 체력
-                        {
-                            health_temp += treasureList[i].status * treasureList[i].lv;
-                        }
-                    }
+                    health_temp = SumTreasureStatus(50); // 타입이 50인 보물 -> 체력
                     longBowController.maxHp = longBowController.defaultMaxHp + (UpgradeSystem.instance.maxHpInc_LV * longBowController.maxHpInc) + health_temp;
                     health_temp = 0;
 
                     // 대미지 반사
-                    for (int i = 0; i < treasureList.Count; i++)
-                    {
-                        if (treasureList[i].type.Equals(98)) // 보물리스트[i]의 타입이 98인가 -> 받는 대미지 감소
-                        {
-                            shootedDamage_temp += treasureList[i].status * treasureList[i].lv;
-                        }
-                    }
+                    shootedDamage_temp = SumTreasureStatus(98); // 타입이 98인 보물 -> 받는 대미지 감소
                     longBowController.t_shootedDamage = shootedDamage_temp;
                     shootedDamage_temp = 0;
                     longBowController.hpAbsorption = 0;
